The fault tree toolbox page spells out the same values again and again. Every gate repeats its style name and size, the events do much the same, the business group identifier is written twice, and the note about the page's priority sits in the caption method and quotes the number. Restyling the gates today means six matching changes, and a missed one leaves the page uneven. Each shared style, size and identifier should be stated once, under a name that says what it is for. The page itself must stay identical: same items, order, captions, styles, sizes, group and priority.

CreateElements fills the page with twelve AddItem calls, and each one carries a raw style name such as "Node 1" next to one of three local sizes. Nothing is wrong with what it produces. The weakness is that the design decisions behind the page exist only as repetition: six gates happen to carry the same literal and the same size, and a comment has to tell the reader that this is deliberate.

The names do not help either. The locals are called size, smallSize and tinySize, but smallSize is 32 by 42, which is taller than size at 48 by 32. What separates them is shape: one is wide, one is tall, one is square. The comment above them explains exactly that, so the explanation belongs in the names. The style names are worse, because "Node 4" says nothing about why the undeveloped event and the house event look alike.

The same pattern shows up in the group. GetGroupName returns "BusinessDiagrams" and GetGroupCaption passes the identical literal to LocalizeGroup as the key. Those two have to agree for the caption to belong to the group, yet nothing ties them together. The caption method also opens with a remark about priority 5004, a value that the Priority property returns. That remark repeats a number far from where it is set and would go stale silently if the number moved.

I want one named constant per style, one named size per shape and one constant for the group identifier. The gate style is then a single fact. If the gates should move from "Node 1" to another style, one line changes and all six follow, whereas today the same wish means six replacements among twelve similar lines, with "Node 2" to "Node 5" close by to confuse the eye.

The tempting alternative is a generic helper that takes a caption and an element type and sets StyleName and Size itself. That needs a common base type with both properties as its constraint. One probably exists, since AddItem accepts all twelve elements, but these lines never name it and I would have to check it first. Keeping the object initializers avoids that dependency, and each line still shows plainly which element is created. A table of captions and factories would meet the same typing question and hide the localization keys behind another layer.

For the group caption I could call GetGroupName instead of sharing a constant. I prefer the constant, because GetGroupName is overridable and the class is public and not sealed. A derived builder that changes the group name would suddenly change the caption key as well, which does not happen now. With the constant both methods stay independent for overriders and still share one spelling. The constants are private, so nothing new is offered to callers.

The sizes need a little care. As static readonly fields they would hand the same Vector2D to every builder instance for the life of the program. If Vector2D is a value type, as it probably is, that is harmless, but I would rather not rest on it. Expression-bodied static properties that construct the vector on each access avoid the question, and the style matches the way Priority is already written. The cost is a few tiny constructions while a page is filled, which does not matter.

With the values named, CreateElements can read as an outline: the gates, then the events, then the transfer symbol. Order is the thing to protect here, since AddItem is called in sequence and the page probably shows items that way. The present sequence is already six gates, then event, conditional, basic, undeveloped and house event, then the transfer symbol, so the grouping falls along existing boundaries. The transfer symbol is a single item, so it stays directly in CreateElements and needs no method of its own.

Two items show that the results hold. The AND gate gets "Node 1" and 32 by 42 today, and through GateStyleName and TallSize it gets "Node 1" and 32 by 42 again. The house event is the one most easily broken, because it shares a style with the undeveloped event but not a size: it gets "Node 4" and 32 by 42 now, while the undeveloped event gets "Node 4" and 48 by 32. Both pairs must survive, so I keep a comment on that difference. The plain event also keeps its one-argument Localize call, because giving it a default text would be a separate decision.

A test worth having would build the page and pin the twelve items in sequence with caption, element type, style name and size, plus the group name "BusinessDiagrams" and priority 5004. The basic event at 32 by 32 and the house event at 32 by 42 deserve explicit checks, since they are the exceptions among the events. The remark about being the last business page moves next to Priority without the number, so the value is stated only by the property.

@@ -8,14 +8,26 @@
     /// </summary>
     public class FaultTreeToolboxBuilder : ToolboxBuilderBase
     {
+        // The group name is also the localization key of the group caption.
+        private const string BusinessGroupName = "BusinessDiagrams";
+
+        private const string GateStyleName = "Node 1";
+        private const string EventStyleName = "Node 2";
+        private const string BasicEventStyleName = "Node 3";
+        private const string UnexpandedEventStyleName = "Node 4";
+        private const string TransferStyleName = "Node 5";
+
+        private static Vector2D WideSize => new Vector2D(48.0, 32.0);
+        private static Vector2D TallSize => new Vector2D(32.0, 42.0);
+        private static Vector2D SquareSize => new Vector2D(32.0, 32.0);
+
         /// <summary>
         /// Gets the programmed caption of the gallery group.
         /// </summary>
         /// <returns>As string.</returns>
         protected override string GetGroupCaption()
         {
-            // Fault tree is the last business page, at priority 5004.
-            return LocalizeGroup("BusinessDiagrams", "Business Diagrams");
+            return LocalizeGroup(BusinessGroupName, "Business Diagrams");
         }
 
         /// <summary>
@@ -24,7 +36,7 @@
         /// <returns>As string.</returns>
         protected override string GetGroupName()
         {
-            return "BusinessDiagrams";
+            return BusinessGroupName;
         }
 
         /// <summary>
@@ -45,6 +57,7 @@
             return "FaultTree";
         }
 
+        // Fault tree is the last business page.
         /// <inheritdoc/>
         public override int Priority => 5004;
 
@@ -68,26 +81,30 @@
         /// </summary>
         protected override void CreateElements()
         {
-            // There are three sizes: 48 by 32 for wide events, 32 by 42 for the taller gates and
-            // symbols, and 32 by 32 for the round basic event.
-            var size = new Vector2D(48.0, 32.0);
-            var smallSize = new Vector2D(32.0, 42.0);
-            var tinySize = new Vector2D(32.0, 32.0);
-            // All six gates share "Node 1" and smallSize, so they look uniform on the page.
-            AddItem(Localize("AndGate", "AND gate"), new FaultTreeAndGate { StyleName = "Node 1", Size = smallSize });
-            AddItem(Localize("OrGate", "OR gate"), new FaultTreeOrGate { StyleName = "Node 1", Size = smallSize });
-            AddItem(Localize("InhibitGate", "Inhibit gate"), new FaultTreeInhibitGate { StyleName = "Node 1", Size = smallSize });
-            AddItem(Localize("PriorityAndGate", "Priority AND gate"), new FaultTreePriorityAndGate { StyleName = "Node 1", Size = smallSize });
-            AddItem(Localize("ExclusiveOrGate", "Exclusive OR gate"), new FaultTreeExclusiveOrGate { StyleName = "Node 1", Size = smallSize });
-            AddItem(Localize("VotingGate", "Voting gate"), new FaultTreeVotingGate { StyleName = "Node 1", Size = smallSize });
-            AddItem(Localize("Event"), new FaultTreeEvent { StyleName = "Node 2", Size = size });
-            AddItem(Localize("ConditionalEvent", "Conditional event"), new FaultTreeConditionalEvent { StyleName = "Node 2", Size = size });
-            AddItem(Localize("BasicEvent", "Basic event"), new FaultTreeBasicEvent { StyleName = "Node 3", Size = tinySize });
-            AddItem(Localize("UndevelopedEvent", "Undeveloped event"), new FaultTreeUndevelopedEvent { StyleName = "Node 4", Size = size });
-            // The house event shares "Node 4" with the undeveloped event but uses the taller
-            // smallSize.
-            AddItem(Localize("HouseEvent", "House event"), new FaultTreeHouseEvent { StyleName = "Node 4", Size = smallSize });
-            AddItem(Localize("TransferSymbol", "Transfer symbol"), new FaultTreeTransferSymbol { StyleName = "Node 5", Size = smallSize });
+            AddGates();
+            AddEvents();
+            AddItem(Localize("TransferSymbol", "Transfer symbol"), new FaultTreeTransferSymbol { StyleName = TransferStyleName, Size = TallSize });
+        }
+
+        // All six gates share one style and one size, so they look uniform on the page.
+        private void AddGates()
+        {
+            AddItem(Localize("AndGate", "AND gate"), new FaultTreeAndGate { StyleName = GateStyleName, Size = TallSize });
+            AddItem(Localize("OrGate", "OR gate"), new FaultTreeOrGate { StyleName = GateStyleName, Size = TallSize });
+            AddItem(Localize("InhibitGate", "Inhibit gate"), new FaultTreeInhibitGate { StyleName = GateStyleName, Size = TallSize });
+            AddItem(Localize("PriorityAndGate", "Priority AND gate"), new FaultTreePriorityAndGate { StyleName = GateStyleName, Size = TallSize });
+            AddItem(Localize("ExclusiveOrGate", "Exclusive OR gate"), new FaultTreeExclusiveOrGate { StyleName = GateStyleName, Size = TallSize });
+            AddItem(Localize("VotingGate", "Voting gate"), new FaultTreeVotingGate { StyleName = GateStyleName, Size = TallSize });
+        }
+
+        private void AddEvents()
+        {
+            AddItem(Localize("Event"), new FaultTreeEvent { StyleName = EventStyleName, Size = WideSize });
+            AddItem(Localize("ConditionalEvent", "Conditional event"), new FaultTreeConditionalEvent { StyleName = EventStyleName, Size = WideSize });
+            AddItem(Localize("BasicEvent", "Basic event"), new FaultTreeBasicEvent { StyleName = BasicEventStyleName, Size = SquareSize });
+            AddItem(Localize("UndevelopedEvent", "Undeveloped event"), new FaultTreeUndevelopedEvent { StyleName = UnexpandedEventStyleName, Size = WideSize });
+            // The house event shares its style with the undeveloped event but is taller.
+            AddItem(Localize("HouseEvent", "House event"), new FaultTreeHouseEvent { StyleName = UnexpandedEventStyleName, Size = TallSize });
         }
     }
 }
